A connection test or a token read from gh cannot be stopped once it has started in the GitHub connection dialog. When a server is slow to answer, both buttons stay disabled until it does, and the user can only wait.

Let the user cancel whichever of the two is running. Cancelling should put the dialog back as it was before the button was pressed: same result text, same login, same gh token, and no failure message. Taking a token from gh, including the test that follows, should count as one action. Successfully applying the dialog should also stop anything still running.

The connector already accepts a cancellation token in both of its calls, but the view model hands it CancellationToken.None each time. The comment above the TestAsync call says outright that a running test cannot be cancelled from the dialog. IsBusy goes up before the call and comes down only in a finally, so however long the server or gh takes is how long Test and UseGitHubCli stay disabled. The missing piece is entirely on this side: nobody owns a token source.

The obvious small step is to create a source in each method and pass its token on. That falls short, because Test ends in a catch for every Exception that turns it into the Jira_TestFailed text. A cancelled call normally surfaces as an OperationCanceledException, so a deliberate cancel would be shown as a failed connection. The catch has to tell the two apart.

UseGitHubCli is the second reason not to patch the methods one by one. It raises IsBusy, reads the token, drops IsBusy in its finally, and then calls Test, which raises it again. For the user that is one click, yet in the code it is two separate busy periods with a short gap between them. With one source per method, a cancel would have to know which half is active. I want one source that lives from the click to the last text.

So I put the shared part in one private method, RunAsync. It creates the source, keeps it in _running, raises IsBusy, awaits the operation it is given, and clears both at the end. Test and UseGitHubCli become thin commands over it, and their bodies move into TestHostAsync and TakeCliTokenAsync, which take the token as a parameter. TakeCliTokenAsync awaits TestHostAsync directly with the same token, so the gap disappears and one cancel covers both halves.

The toolkit can also generate a cancel command for an async method that takes a CancellationToken. I decide against it because it would give one cancel command per method, while the dialog needs a single button for whatever is running. I would also still need somewhere to put the earlier state back. A hand-written CancelRunning command is about as short and says what it does.

Cancelling should mean that the click never happened. RunAsync therefore remembers TestResult before it starts and restores it when the source has been cancelled. The login needs no restoring: _login is assigned only after the connector has answered, and I check the token between the answer and the assignment. That check matters when a connector finishes just as the cancel arrives, or ignores the token altogether, because a late answer is then dropped.

The gh token needs more care, since it is stored in CliToken before the follow-up test begins. If the user cancels during that test and the token stayed, the dialog would hold a token that its restored text says nothing about. TakeCliTokenAsync therefore keeps the previous value and puts it back on a cancel. It does so only if CliToken is still the token it has just set: the host can be edited in the meantime, which discards the gh token, and an older one must not come back after that.

Take a fresh dialog where TestResult is null and the server needs thirty seconds to answer with the login dev1. Under the present lines the Jira_Testing text stays for the full thirty seconds, then _login becomes dev1 and the success text appears, whether or not the user still cares. Under the new lines a cancel after two seconds makes the connector stop, TestResult goes back to null, _login stays null and IsBusy falls. If nobody cancels, the outcome is the same as now.

For the second path, say CliToken holds "old" and gh returns "new". At present CliToken becomes "new" and Test runs to its end, with no way back. With the new lines a cancel during that test returns CliToken to "old" and brings back the earlier result text. A cancel during the read itself never reaches the assignment. A test that genuinely fails still keeps "new" and still shows the failure text, because only a cancel triggers the restore.

The filters look at whether our own source was cancelled, not at the exception type. An HTTP client probably reports its own timeout as a TaskCanceledException, and that is a real failure which should still appear as Jira_TestFailed. Conversely, a connection torn down by a cancel may surface as some other exception, and that should not be shown as a failure. An exception from gh without a cancel still leaves the command as it does today, with IsBusy cleared.

CanCancelRunning reads _running, not just IsBusy, so that the button goes grey once a cancel has been requested and the operation is still winding down. That makes the order important: _running is set before IsBusy rises and cleared before it falls, since the change of IsBusy is what makes the commands ask again. CancelRunning itself asks once more after cancelling. There is one small side effect: an invalid host now raises and lowers IsBusy within the same call, whereas before it returned ahead of that. The message is the same and nothing is awaited in between.

Apply gets a cancel too, as its last step before it returns null. Once the settings are accepted, nobody is waiting for the answer. The position is deliberate. Cancelling at the top could take back a gh token whose test is still running before Apply has had the chance to store it, and that would change what gets saved. A host that Apply rejects leaves the running operation alone, since the dialog stays open.

The constructor and the public properties keep their shape, so the module that builds the dialog with the settings, the connector and the credential store compiles as before, as does the code-behind that copies the password box into Token. The view still needs a button bound to CancelRunningCommand, and closing the dialog without applying should probably execute the same command; both belong in the view. Any test double that insists on CancellationToken.None would have to accept other tokens, which still has to be checked.

Tests should use a connector that completes only when told to. They should pin down that a cancel restores the previous TestResult and leaves both commands enabled, that an answer arriving after the cancel does not set the login, that a cancel during the test after the gh read brings back the earlier gh token, and that a TaskCanceledException nobody asked for still gives the failure text. One more should start a test, call Apply, and see that the token given to the connector is cancelled.

@@ -1,9 +1,11 @@
 /*
  * Edits the GitHub host and the token used with it. A token is chosen in this order: the one typed
  * into the box, then one read from gh, then the one already stored under the host's credential
- * key. Test and UseGitHubCli share IsBusy, which disables both commands while either one runs. A
- * successful test remembers the login. Changing the host discards the gh token and the login.
- * Apply validates the host, stores any new token and updates the settings.
+ * key. Test and UseGitHubCli share IsBusy, which disables both commands while either one runs.
+ * CancelRunning stops the one that runs and puts the result text, the login and the gh token back.
+ * A successful test remembers the login. Changing the host discards the gh token and the login.
+ * Apply validates the host, stores any new token, updates the settings and stops whatever still
+ * runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,12 @@
     /// change. Apply writes it to the settings and uses it as the credential user name.
     /// </summary>
     private string? _login;
+
+    /// <summary>
+    /// Cancels the test or gh read under way; null while nothing runs. It is set before IsBusy
+    /// rises and cleared before IsBusy falls, because CanCancelRunning reads it.
+    /// </summary>
+    private CancellationTokenSource? _running;
 
     public GitHubConnectionDialogViewModel(GitHubSettings settings, IGitHubConnector connector,
         ICredentialStore credentials)
@@ -57,7 +65,7 @@
     }
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(TestCommand), nameof(UseGitHubCliCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TestCommand), nameof(UseGitHubCliCommand), nameof(CancelRunningCommand))]
     private bool _isBusy;
 
     [ObservableProperty] private string? _testResult;
@@ -67,8 +75,46 @@
 
     private bool CanCallServer() => !IsBusy;
 
+    private bool CanCancelRunning() => _running is { IsCancellationRequested: false };
+
+    [RelayCommand(CanExecute = nameof(CanCancelRunning))]
+    private void CancelRunning()
+    {
+        _running?.Cancel();
+        // The operation may need a moment to wind down, and a second request would add nothing.
+        CancelRunningCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs one operation with IsBusy raised and a token that CancelRunning can cancel. After a
+    /// cancel the result text from before the operation is put back.
+    /// </summary>
+    private async Task RunAsync(Func<CancellationToken, Task> operation)
+    {
+        string? previousResult = TestResult;
+        using var running = new CancellationTokenSource();
+        _running = running;
+        IsBusy = true;
+        try
+        {
+            await operation(running.Token);
+        }
+        catch (Exception) when (running.IsCancellationRequested)
+        {
+            // Whatever a cancelled operation throws is its way of stopping, not a result.
+            TestResult = previousResult;
+        }
+        finally
+        {
+            _running = null;
+            IsBusy = false;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanCallServer))]
-    private async Task Test()
+    private Task Test() => RunAsync(TestHostAsync);
+
+    private async Task TestHostAsync(CancellationToken cancellationToken)
     {
         string? host = GitHubOptions.NormalizeHost(Host);
         if (host is null)
@@ -77,12 +123,12 @@
             return;
         }
 
-        IsBusy = true;
         TestResult = L.T("Jira_Testing");
         try
         {
-            // CancellationToken.None means a running test cannot be cancelled from the dialog.
-            GitHubConnectionInfo info = await _connector.TestAsync(host, EffectiveToken(host), CancellationToken.None);
+            GitHubConnectionInfo info = await _connector.TestAsync(host, EffectiveToken(host), cancellationToken);
+            // An answer that arrives after the cancel is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
             _login = info.Login;
             // Null scopes produce the message without scopes. An empty scope string is shown as a
             // dash.
@@ -90,19 +136,19 @@
                 ? L.F("GitHub_TestOk", info.Login)
                 : L.F("GitHub_TestOkScopes", info.Login, info.Scopes.Length == 0 ? "–" : info.Scopes);
         }
-        catch (Exception ex)
-        {
-            // Any exception becomes result text, and _login keeps its earlier value.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Without a cancel any exception becomes result text, and _login keeps its earlier
+            // value. A timeout inside the connector counts as a failure too.
             TestResult = L.F("Jira_TestFailed", ex.Message);
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     [RelayCommand(CanExecute = nameof(CanCallServer))]
-    private async Task UseGitHubCli()
+    private Task UseGitHubCli() => RunAsync(TakeCliTokenAsync);
+
+    /// <summary>Reads the token from gh and tests it, both under the same cancellation token.</summary>
+    private async Task TakeCliTokenAsync(CancellationToken cancellationToken)
     {
         string? host = GitHubOptions.NormalizeHost(Host);
         if (host is null)
@@ -111,19 +157,10 @@
             return;
         }
 
-        IsBusy = true;
         TestResult = L.T("GitHub_CliReading");
-        string? token;
-        try
-        {
-            token = await _connector.TokenFromGitHubCliAsync(host, CancellationToken.None);
-        }
-        finally
-        {
-            // IsBusy is cleared even if reading from gh throws; in that case the exception leaves
-            // the method.
-            IsBusy = false;
-        }
+        // If reading from gh throws without a cancel, the exception leaves the command.
+        string? token = await _connector.TokenFromGitHubCliAsync(host, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (token is null)
         {
@@ -131,8 +168,23 @@
             return;
         }
 
+        string? previousToken = CliToken;
         CliToken = token;
-        await Test();
+        try
+        {
+            await TestHostAsync(cancellationToken);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A host change has already discarded the gh token, and then it stays discarded.
+            if (CliToken == token)
+            {
+                CliToken = previousToken;
+            }
+
+            throw;
+        }
+
         // The "taken" note is added only when the test has set a login and its text begins with
         // the check mark.
         if (_login != null && TestResult?.StartsWith('✔') == true)
@@ -170,6 +222,9 @@
 
         _settings.Host = host;
         _settings.Login = _login ?? _settings.Login;
+        // Nobody waits for a running operation any more. Cancelling it earlier could take back a
+        // gh token before it is stored.
+        _running?.Cancel();
         return null;
     }
 
